The dungeon result screen always plays its whole reveal: the meter bar fill, the distance count, the coin effect and the experience count. Each waits a short delay first, and the two counts step once per frame, so players who only want to replay sit through it every time. Tapping the screen during these automatic stages should jump straight to the finished result: full bar, final distance, coin and level-up effects, and final experience. The level-up popup and the emblem presses still need the player, so they must not be skipped. Their own taps must not skip the stages that follow.

The reveal is a small state machine driven from Update. LEVELUP and EMBLEM wait on the player: LEVELUP waits for OnLevelUpPopup, and EMBLEM waits for presses that reach G5_dunClear_ui_dia_emblum. After those, METER, GRADETXT, COIN and EXP run on their own. Each waits m_nDelay (18) frames after mCurFrame is reset, then steps once per frame. Nothing in Update looks at input, so these four stages always run in full and the only way out is the replay button.

The cost is easy to work out for a normal run. Take a clear of 500 m against a best of 600 and an experience gain from 100 to 150. METER adds m_fIncMeterRate, a twentieth of the end rate, per frame, so it takes about 20 steps plus one frame to notice it is done. GRADETXT counts 36 steps, jumps to 499, shows 500 and advances on the next frame. COIN is one frame. EXP has a gap of 50, capped to 36 steps, then jumps and finishes. Add the four 18-frame delays and the automatic part alone takes about 170 frames, every time.

I want a tap during any of those four stages, including the delay before each, to end the reveal on that frame. The check belongs in Update after the MAX guard and before ++mCurFrame and the delay test, so a tap during a delay counts too. When it fires, a new FinishReveal writes the end state of every stage that has not finished and sets mEffState to MAX. No case handles MAX, so Update idles from then on as it does today.

The main risk is the press that moves the screen into METER. The last emblem press runs G5_dunClear_ui_dia_emblum, which sets the state to METER. If Update then read a press in that same frame as a skip, the bar and counts would be skipped by the press meant for the emblem. The level-up popup close has the same problem with a shorter path. So the skip is armed rather than read directly. While the state is outside METER..EXP, m_bSkipArmed is held false. Inside that range it only becomes true on a frame where neither the mouse button nor any touch is held. Only after that does a new GetMouseButtonDown or a touch in phase Began count. The frame that arms the skip never returns a skip, and a held press can never skip. IsSkippableState keeps the range in one place: mEffState >= METER and < MAX.

FinishReveal has to match what the stages would have left behind. The meter bar goes to m_fEndMeterRate if it is below it. METER already clamps to that value, so the final bar is identical. The distance text is set through SetGradeText only when mCurGrade < mNextGrade, which is the same condition under which GRADETXT writes at all. When the clear distance is 0, the text SetMeterText wrote stays, exactly as it does when the stage plays out. For the example the text ends as "0500m" either way.

The two effects need care so they are never spawned twice. COIN advances on the same frame it runs, so while mEffState is COIN or earlier its effect does not exist yet. FinishReveal therefore spawns it only when the state it started from is at or before COIN. EXP spawns the level-up effect when mCount is 0 and increments mCount on every count step. In the one case where EXP runs with mCount 0 and does not count, a zero gap, it advances to MAX in that same frame, so the skip can no longer fire. So a skip that starts before EXP, or in EXP with mCount still 0, is exactly the case where the effect is missing. To reuse the same creation code I move the coin and level-up spawning into SpawnCoinEffect and SpawnLevelUpEffect and call them from the stages too. SpawnLevelUpEffect keeps the m_bIsLeveUp test inside, so the EXP case only tests mCount == 0, which is the same condition as before.

Experience needs its end rate stored. Today the step is computed from GlobalMyInfo.GetNextLevelRate() inline in Start and the target is thrown away. I keep it in m_fEndExpRate and compute m_fIncExpRate from it. The value is the same, so the animation does not change. The skip sets m_nCurEXP to m_nNextEXP and m_fCurExpRate to m_fEndExpRate, but only when m_nCurEXP < m_nNextEXP, mirroring the stage. With a zero gap m_fIncExpRate is a division by zero but never applied, and the skip leaves the bar alone as well. For the example the text shows 150 over the next-level experience, and the bar sits at the next-level rate.

There is one honest difference. For gains above 36 the animation takes 37 steps of a 36th of the rate difference, so its bar ends one increment past GetNextLevelRate. The progress bar probably clamps this. The skip lands on the intended rate instead. I leave the animated path alone, because changing it is not what this is about.

The display code for experience, bar and formatted text for level type 0 and the raw number otherwise, moves into ShowExp. The EXP stage and the skip then cannot drift apart, and ShowExp keeps the existing comment about the level types. The distance format moves into SetGradeText for the same reason. Both keep the exact format strings, so the animated output stays character for character the same.

A skip that jumps a count plays one count sound when GlobalMyInfo.mSoundOn is set, using the same sound object the counting stage creates. That way the jump is not silent, and it does not make a burst of sounds. Finally FinishReveal resets mCurFrame and mCount like every other stage end.

Comments need a little mending. The file header describes the reveal order and its outside inputs, so it should say that a tap ends the automatic stages early. The note in SetMeterText says GRADETXT overwrites the score text. It should now say that a skip past it can overwrite it as well.

The offline-coin and offline-experience popups are shown from Start. If METER arrives while one is still open, the tap that closes it may count as a skip. The end result is the same screen, only sooner, so I accept that rather than guess at the popup's internals. The replay button is unchanged. A press on it during the reveal still leaves the scene, and the skip it may also trigger in that frame does no harm, because Clear destroys the same fields.

A test should pin down several things. A press held while the state turns to METER does not skip. A release followed by a new press does skip, and leaves mEffState at MAX with the bar at m_fEndMeterRate and the distance text at the clear distance. Skipping from METER with coins earned spawns the coin effect once. Skipping in EXP after its first step does not spawn a second level-up effect. With a zero experience gap, the text and bar stay as Start left them.

@@ -4,7 +4,9 @@
  * emblems, meter bar, distance count, coin effect and experience count. Each stage moves on with
  * mEffState+1 and resets mCount, and usually mCurFrame, so the next stage waits m_nDelay frames
  * before it starts. Two stages wait on outside input: the level-up popup's callback
- * OnLevelUpPopup, and emblem presses handled by G5_dunClear_ui_dia_emblum.
+ * OnLevelUpPopup, and emblem presses handled by G5_dunClear_ui_dia_emblum. A fresh tap during the
+ * automatic stages (METER to EXP, including their delays) ends the reveal at once and shows the
+ * final values; the two waiting stages are never skipped.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 	int m_nNextEXP;
 	float m_fCurExpRate;
 	float m_fIncExpRate;
+	/// <summary>
+	/// Experience bar rate the EXP stage counts towards. A skip sets the bar to it directly.
+	/// </summary>
+	float m_fEndExpRate;
 
 	/// <summary>
 	/// Caps the per-frame counting steps for distance and experience. After this many steps the
@@ -80,6 +86,12 @@
 	float m_fIncMeterRate;
 	float m_fEndMeterRate;
 	SpriteText mTxtRelativeRank;
+
+	/// <summary>
+	/// Becomes true during the automatic stages once no press is held. Only then can a new press
+	/// skip the reveal, so the press that closed the level-up popup or the last emblem never counts.
+	/// </summary>
+	bool m_bSkipArmed = false;
 
 	public override void Start()
 	{
@@ -176,7 +188,8 @@
 		int gap = m_nNextEXP - m_nCurEXP;
 		if( gap > m_nMaxTimeForCounting )
 			gap = m_nMaxTimeForCounting;
-		m_fIncExpRate = (GlobalMyInfo.GetNextLevelRate() - m_fCurExpRate) / gap;
+		m_fEndExpRate = GlobalMyInfo.GetNextLevelRate();
+		m_fIncExpRate = (m_fEndExpRate - m_fCurExpRate) / gap;
 
 		mNextGrade = G5_BlockMgr.GetClearMeter();
 
@@ -375,6 +388,14 @@
 		if( mEffState > enumEffState.MAX )
 			return;
 
+		// A tap during METER, GRADETXT, COIN or EXP, including the delay before each, shows the
+		// end of the reveal at once.
+		if( CheckSkipTap() )
+		{
+			FinishReveal();
+			return;
+		}
+
 		++mCurFrame;
 		if( mCurFrame < m_nDelay )
 			return;
@@ -459,7 +480,7 @@
 			if( mCurGrade < mNextGrade )
 			{
 				++mCurGrade;
-				mTxtGrade.Text = string.Format("{0:0000}m",mCurGrade);
+				SetGradeText();
 
 				// The count sound plays on every other step.
 				if( mCount % 2 == 0 && GlobalMyInfo.mSoundOn )
@@ -479,10 +500,7 @@
 
 		case enumEffState.COIN:
 			// This stage lasts one frame.
-			if( GlobalMyInfo.mLastObtained_Coin != 0 )
-			{
-				mCoinEff = G5_OneLobby.inst.CreateObj("effect_prefab/ui_effect_coin", "G5_dunClear_ui_prefab_coin");
-			}
+			SpawnCoinEffect();
 			mCurFrame = 0;
 			mCount = 0;
 			mEffState = mEffState+1;
@@ -490,10 +508,8 @@
 
 		case enumEffState.EXP:
 			// The level-up effect spawns only on the first experience step.
-			if( GlobalMyInfo.m_bIsLeveUp && mCount == 0 )
-			{
-				mLevelUpEffect = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "g5_levelup");
-			}
+			if( mCount == 0 )
+				SpawnLevelUpEffect();
 
 
 			// The same jump rule as the distance count, so a long gain finishes in at most 37
@@ -506,18 +522,7 @@
 				m_fCurExpRate += m_fIncExpRate;
 				++m_nCurEXP;
 
-				// Level type 0 shows the bar and "current/next" text; other types show only the
-				// number.
-				if( GlobalMyInfo.m_LevelType == 0 )
-				{
-					mProgEXP.Value = m_fCurExpRate;
-
-					mTxtEXP.Text = string.Format( StringMgr.GetDesc(70000165),m_nCurEXP,GlobalMyInfo.GetNextLevelExp() );
-				}
-				else
-				{
-					mTxtEXP.Text = string.Format( "" + m_nCurEXP );
-				}
+				ShowExp();
 
 				++mCount;
 			}
@@ -529,6 +534,125 @@
 			}
 			break;
 		}
+	}
+
+	void SetGradeText()
+	{
+		mTxtGrade.Text = string.Format("{0:0000}m",mCurGrade);
+	}
+
+	void SpawnCoinEffect()
+	{
+		if( GlobalMyInfo.mLastObtained_Coin != 0 )
+		{
+			mCoinEff = G5_OneLobby.inst.CreateObj("effect_prefab/ui_effect_coin", "G5_dunClear_ui_prefab_coin");
+		}
+	}
+
+	void SpawnLevelUpEffect()
+	{
+		if( GlobalMyInfo.m_bIsLeveUp )
+		{
+			mLevelUpEffect = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "g5_levelup");
+		}
+	}
+
+	void ShowExp()
+	{
+		// Level type 0 shows the bar and "current/next" text; other types show only the
+		// number.
+		if( GlobalMyInfo.m_LevelType == 0 )
+		{
+			mProgEXP.Value = m_fCurExpRate;
+
+			mTxtEXP.Text = string.Format( StringMgr.GetDesc(70000165),m_nCurEXP,GlobalMyInfo.GetNextLevelExp() );
+		}
+		else
+		{
+			mTxtEXP.Text = string.Format( "" + m_nCurEXP );
+		}
+	}
+
+	/// <summary>
+	/// True for the stages that run on their own. LEVELUP and EMBLEM wait for the player and are
+	/// never skipped.
+	/// </summary>
+	bool IsSkippableState()
+	{
+		return mEffState >= enumEffState.METER && mEffState < enumEffState.MAX;
+	}
+
+	/// <summary>
+	/// Returns true on a new press during a skippable stage. The skip arms only on a frame with no
+	/// press held, and that frame never skips, so a press carried over from an earlier stage does
+	/// not count.
+	/// </summary>
+	bool CheckSkipTap()
+	{
+		if( IsSkippableState() == false )
+		{
+			m_bSkipArmed = false;
+			return false;
+		}
+
+		if( m_bSkipArmed == false )
+		{
+			if( Input.GetMouseButton(0) == false && Input.touchCount == 0 )
+				m_bSkipArmed = true;
+			return false;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+			return true;
+
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Writes the end result of every automatic stage that has not finished yet and ends the
+	/// reveal. Only called from METER on, so the level-up popup and the emblems are already done.
+	/// </summary>
+	void FinishReveal()
+	{
+		enumEffState from = mEffState;
+		bool bCounted = false;
+
+		if( mProgNowMeter.Value < m_fEndMeterRate )
+			mProgNowMeter.Value = m_fEndMeterRate;
+
+		if( mCurGrade < mNextGrade )
+		{
+			mCurGrade = mNextGrade;
+			SetGradeText();
+			bCounted = true;
+		}
+
+		// COIN advances on the frame it runs, so its effect is still missing whenever the skip
+		// starts at or before it.
+		if( from <= enumEffState.COIN )
+			SpawnCoinEffect();
+
+		// EXP spawns the level-up effect on its first step, which has run once mCount is above 0.
+		if( from < enumEffState.EXP || mCount == 0 )
+			SpawnLevelUpEffect();
+
+		if( m_nCurEXP < m_nNextEXP )
+		{
+			m_nCurEXP = m_nNextEXP;
+			m_fCurExpRate = m_fEndExpRate;
+			ShowExp();
+			bCounted = true;
+		}
+
+		// One count sound marks the jump instead of the per-step sounds.
+		if( bCounted && GlobalMyInfo.mSoundOn )
+		{
+			G5_OneLobby.inst.CreateObj("sound/g5_sound_count", G5_OneLobby.inst.transform);
+		}
+
+		mEffState = enumEffState.MAX;
+		mCurFrame = 0;
+		mCount = 0;
 	}
 
 	public void G5_dunClear_ui_bt_rePlay()
@@ -560,8 +684,9 @@
 			GameObject.Find("G5_dunClear_ui_img_best").SetActiveRecursively(false);
 		}
 
-		// The custom format pads and appends "m", so 42 shows as "0042m". The GRADETXT stage later
-		// overwrites this text, because mTxtGrade points at the same object.
+		// The custom format pads and appends "m", so 42 shows as "0042m". The GRADETXT stage, or a
+		// tap that skips past it, later overwrites this text, because mTxtGrade points at the same
+		// object.
 		GameObject.Find("G5_dunClear_ui_txt_score").GetComponent<SpriteText>().Text = string.Format("{0:0000m}", G5_BlockMgr.m_GameLib.m_ClearMeter_DG );
 
 		ST<G5_GameGuideMgr>.inst().ShowGuide( GuideData.GuideType.PAY_ITEM_GIVE2, false );
